The SO2 emission template can only draw its icon one way: black lettering on a white disc with a thin black outline. On a dark surface the disc shows as a bright patch and its outline is lost, and nothing lets the code that creates the template ask for anything else. Let that code choose a reversed icon, white on black with a white outline, when it creates the template, and read back which look a template has. Copies must keep the choice. Templates created as they are today must look exactly as they do now.

The icon's colours are settled while the type initialises and never looked at again. The back layer is created with a white brush and a black pen of width 0.5, the black layers go on top of it, and the group is frozen. OnRender then passes that one static group to DrawDrawing whatever instance it runs on. An instance has no say in its own look, which is the whole of the gap.

A caller cannot easily work around this from outside. A drawing context can be scaled or moved before the template draws into it, but it offers no simple way to exchange black and white in a drawing that is replayed into it. The group is private and frozen as well, so nobody can adjust its brushes afterwards. The choice of colours therefore has to be offered by the template itself.

I want exactly two looks rather than free brushes. The present design rests on drawings that are built once, frozen and shared, and two fixed looks keep that intact: there are two groups instead of one, and rendering only picks between them. Arbitrary brushes would mean building a group per instance or keeping a table of them, and they would also allow combinations in which the lettering cannot be read against the disc.

The reversed group should come from the finished normal one, not from a second set of path strings. The shapes are identical and only the colours differ, so a helper can walk the children of the normal group, reuse each layer's geometry and assign the opposite colour. If somebody later corrects a glyph outline, both looks follow. Sharing the geometry is safe because the normal group is already frozen when the helper reads it, and freezing a drawing freezes the geometry it holds.

The helper has to know which layer is the disc. The existing comment already says the back layer is added first because children draw in list order, so position zero is a dependable marker. Comparing brushes would also work, but it ties the helper to how the brush objects are handed out. Since the order now matters for a second reason, the comment beside the back layer should say so. The outline width is needed in two places too, so it becomes a named constant of 0.5 and the two outlines cannot drift apart.

The choice belongs at construction and should not change later. The module binds this template in singleton scope, so the container hands the same object to everyone who asks for it. A settable property on that object would let one consumer flip the icon for all the others. A value fixed in the constructor and exposed through a getter avoids that, and it fits a class whose drawings are immutable as well.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out. It stays public and passes false on, which gives the module's binding the same template it gets now. The constructor taking the flag is internal. The class has no wider access than that anyway, and a container probably considers only public constructors by default, so it should not try to find a boolean to inject. That last point deserves a quick check against the container's settings.

Copy needs attention, because at present it returns a new instance built with no arguments. If it stayed like that, a reversed template would silently turn back into the normal one as soon as it was copied, and whichever code places items from a template probably goes through Copy. Passing the flag along fixes this. Its summary currently explains the identical icon by the drawing being static, which would no longer be the full reason, so that text has to change too.

Take a template made with the parameterless constructor. Under the present lines OnRender draws the shared group: white disc, black outline of 0.5, black lettering. Under the new lines the flag is false, the conditional picks the same group, and that group is built with the same brushes and the same width, so the output is unchanged. A copy of it carries false and draws the same picture.

Now take a template made with true, which cannot be expressed today. OnRender picks the second group, whose layer at index 0 has a black brush and a white pen of width 0.5, while every later layer has a white brush and no pen. The layers keep their order, so the lettering still lands on the disc. Copying that template gives another one whose flag is true, and it draws the same reversed icon.

The reversed group is built in the static constructor along with the normal one, even if nobody asks for it. That costs a handful of small objects and no further parsing of path markup, since the geometries are reused. Building it on first use would save very little and would bring in a question of thread safety that the static constructor settles for free. AirService hides this template by its class name, and a reversed instance is still of the same class, so it should be hidden together with the normal one. A separate subclass for the second look would have had its own name and would have needed its own entry there.

A test should pin down that the parameterless constructor reports the normal look and that a copy reports the same look as its source, for both values of the flag. Rendering each kind into a DrawingVisual and inspecting the resulting drawing can confirm the colours: white fill with a black outline in one case, black fill with a white outline in the other, with equal outline widths. It is also worth asserting that both looks have the same number of layers and matching geometry bounds, because that is the promise made by deriving one from the other.

@@ -1,8 +1,9 @@
 /*
- * Builds one vector icon for the SO2 emission component template and replays it for every
- * instance. The icon is made once, in a static constructor, from layered geometries frozen into a
- * shared DrawingGroup. Value links the template's component type property to the SO2Emission type
- * id and passes other properties to the base template.
+ * Builds the vector icon for the SO2 emission component template in two looks, black on white and
+ * white on black, and replays the one each instance was created with. Both are made once, in a
+ * static constructor, from layered geometries frozen into shared DrawingGroups. Value links the
+ * template's component type property to the SO2Emission type id and passes other properties to the
+ * base template.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,27 @@
         #region Constructors
 
         /// <summary>
+        /// Creates the template with the normal icon, black on white. The module's binding relies
+        /// on this constructor.
+        /// </summary>
+        public SO2EmissionTemplate()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the template with a chosen look. It is internal so that a container looking for
+        /// public constructors does not try to supply the flag.
+        /// </summary>
+        /// <param name="inverted">
+        /// True for the white on black icon, false for the normal one.
+        /// </param>
+        internal SO2EmissionTemplate(bool inverted)
+        {
+            _inverted = inverted;
+        }
+
+        /// <summary>
         /// Runs once, before the type is first used, so the path markup is parsed a single time and
         /// every instance shares the result.
         /// </summary>
@@ -31,11 +53,12 @@
             _drawing = new DrawingGroup();
 
             // The white back layer with a thin black outline is added first, because children draw
-            // in list order and the black layers must land on top of it.
+            // in list order and the black layers must land on top of it. CreateInverted also relies
+            // on it being the first child.
             GeometryDrawing gd = new GeometryDrawing
             { 
                 Brush = Brushes.White,
-                Pen = RenderCache.Pen(Brushes.Black, 0.5),
+                Pen = RenderCache.Pen(Brushes.Black, OutlineThickness),
                 Geometry = Geometry.Parse("F1 M -8.00635e-007,-10C 5.52285,-10 10,-5.52285 10,1.90735e-006C 10,5.52285 5.52285,10 -8.00635e-007,10C -5.52285,10 -10,5.52285 -10,1.90735e-006C -10,-5.52285 -5.52285,-10 -8.00635e-007,-10 Z")                 
             };
             // Freezing makes each drawing immutable, so the static copy can be shared without
@@ -71,6 +94,9 @@
             // After this call no layer can be added or changed, so any new layer must be added
             // before it.
             _drawing.Freeze();
+
+            // Derived from the finished layers, so the path markup exists only once.
+            _invertedDrawing = CreateInverted(_drawing);
         }
 
         #endregion
@@ -78,11 +104,12 @@
         #region IRibItemTemplate Members
 
         /// <summary>
-        /// Returns a fresh instance, which renders the same icon because the drawing is static.
+        /// Returns a fresh instance, which renders the same icon because the drawings are static
+        /// and the chosen look is passed on.
         /// </summary>
         public override IRibItemTemplate Copy()
         {
-            return new SO2EmissionTemplate();
+            return new SO2EmissionTemplate(_inverted);
         }
 
         /// <summary>
@@ -95,7 +122,7 @@
 
         public override void OnRender(DrawingContext ctx)
         {
-            ctx.DrawDrawing(_drawing);
+            ctx.DrawDrawing(_inverted ? _invertedDrawing : _drawing);
         }
 
         /// <summary>
@@ -119,8 +146,54 @@
         #endregion
 
         /// <summary>
-        /// Assigned only in the static constructor, so all instances read the same frozen drawing.
+        /// True when this template draws the white on black icon. Fixed at construction, because
+        /// one instance may be shared by several consumers.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return _inverted; }
+        }
+
+        /// <summary>
+        /// Builds the white on black icon from the layers of the normal one, reusing their
+        /// geometries and keeping their order.
+        /// </summary>
+        private static DrawingGroup CreateInverted(DrawingGroup source)
+        {
+            DrawingGroup result = new DrawingGroup();
+
+            for (int i = 0; i < source.Children.Count; i++)
+            {
+                GeometryDrawing layer = (GeometryDrawing)source.Children[i];
+
+                // The first child is the back layer, the only one with an outline.
+                bool isBackLayer = i == 0;
+
+                GeometryDrawing gd = new GeometryDrawing
+                {
+                    Brush = isBackLayer ? Brushes.Black : Brushes.White,
+                    Pen = isBackLayer ? RenderCache.Pen(Brushes.White, OutlineThickness) : null,
+                    Geometry = layer.Geometry
+                };
+                gd.Freeze();
+                result.Children.Add(gd);
+            }
+
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
+        /// Width of the outline around the back layer, the same in both looks.
+        /// </summary>
+        private const double OutlineThickness = 0.5;
+
+        /// <summary>
+        /// Assigned only in the static constructor, so all instances read the same frozen drawings.
         /// </summary>
         private static DrawingGroup _drawing;
+        private static DrawingGroup _invertedDrawing;
+
+        private readonly bool _inverted;
     }
 }
